The invincible fish is covered by a single test that drops a red jellyfish, a blue jellyfish, an eel and a puffer on it in the same 0.05 s step. When that test fails, nothing says which hazard harmed the fish, and a harmless outcome from one hazard can hide another. The snakefish is never tested against an invincible fish at all. Each hazard, the snakefish included, should also meet an invincible fish on its own. The invincible checks should also confirm that the engine logged no errors, as the red jellyfish test already does.

Today the invincible fish is tested by AnInvincibleFishSmashesEveryHazardAndLives. It calls Invincible(), places four hazards at or next to the fish, waits 0.05 s and then checks everything together. It checks that the fish is alive and not Cought, that both jellyfish have left play, that the splash particles ParticleLumps2 and ParticleLegs have emitted, and that the puffer is inactive. It then checks that the eel's propeller is still rendered, and after another 2.1 s that the eel has left play and the fish still lives. It is a good stress case because all the collisions happen in one step. As a diagnosis it is poor.

Suppose the puffer still kills an invincible fish. The first failing line is Assert.True(fish.Alive), and it says nothing about which of the four hazards did the damage. Or suppose only the red jellyfish splashes and the blue one never triggers the splash. The Emitted > 0 checks still pass because one splash object serves both. The combined test cannot tell "both jellyfish burst" apart from "one jellyfish burst".

There is also a real gap. The snakefish appears in the bite test and in the above-the-view test, but never against an invincible fish. Its catch path marks the fish as Cought, and the bite test asserts exactly that for an ordinary fish. Whether invincibility protects against that bite is not pinned down anywhere.

I keep the combined test. One step with every collision at once is still worth exercising, and dropping it would loosen coverage. Next to it I add one test per hazard: red jellyfish, blue jellyfish, eel, puffer and snakefish. Each starts from Invincible(), places a single hazard and asserts what the combined test asserts for that hazard alone.

The same three facts are checked after every invincible encounter: the fish is alive, it is not Cought, and Engine.Errors is empty. Writing those three lines five more times is noise, so they move into a small static helper, Unharmed(fish), next to Invincible(). The combined test uses it too. At the first check it replaces Alive plus not Cought, and at the end it replaces the lone Alive. That only adds checks. The final state now also asserts not Cought and no engine errors, which the first test in the file already treats as a requirement. Nothing is dropped.

The snakefish needs its own small helper for a different reason. The bite test spawns a free snakefish and then zeroes localEulerAngles, because the offset of −6 along z assumes the snake faces +z and the pool may have left it rotated. That spawn-then-zero pair appears twice in the bite test, and the invincible snake test needs it a third time. Forgetting the zeroing would make a test depend on pool state. So I add Snake(at). It does the Spawn with the !InGame filter and then zeroes the rotation, in that same order, and the bite test calls it at both places. The comment about why the rotation is zeroed moves onto the helper, where it stays true. The comment "Facing +z, its sensor six ahead, raised with the dive speed." stays at the first call site, because it still explains the offset there.

I do not fold the snake into a general Spawn variant. Only the snakefish cares about facing. The above-the-view test spawns one with plain Spawn<Snakefish> and does not need the rotation, so I leave it alone.

For the placements I reuse what the file already establishes. The red jellyfish goes 0.9 above the fish, because its catch trigger hangs 0.9 below the bell. The blue jellyfish goes 0.8 forward, as in the combined test. The eel sits right on the fish. The puffer sits 0.5 ahead along z, as in the ordinary burst test. The snakefish is offset by (0, −0.2 × DivingSpeed(), −6), as in the bite test. For example, if DivingSpeed() returned 5, the snake would sit 1 below and 6 behind the fish along z, and its sensor would lie on the fish. With the same offset the only variable between the ordinary and the invincible case is invincibility.

The assertions are split the way the combined test groups them. Both jellyfish tests assert that the jellyfish is no longer InGame and that both splash particle systems emitted. Since each test starts a fresh game through Diving, the splash counts now belong to that one jellyfish. The eel test keeps the timing the combined test encodes: after 0.05 s the propeller is still rendered, and the eel leaves play only after the 2.1 s wait. The fish must still be unharmed at both points. The puffer test asserts the puffer's GameObject is inactive.

I add one eel check that the combined test has no room for. An ordinary fish shocked by an eel is moved to z −60 to two decimals while the Electrocution takes its place. The invincible fish must not be moved there, so Assert.NotEqual(-60, z, 2) pins that the electrocution path was skipped. It is the same precision overload the eel test already uses with Assert.Equal.

For the snakefish, the ordinary fish after 0.1 s is not Alive and is Cought with Oxygen at most 25. The invincible test waits the same 0.1 s and asserts Unharmed. It also asserts that fish.Invincible still holds, so a pass cannot come from invincibility having quietly ended. I deliberately assert nothing about the mouth or whether the snake leaves play. Nothing in the file says how a snakefish treats an invincible fish beyond not catching it, and I do not want to invent behaviour the game may not have.

Edge cases follow from the pools. Spawn uses First on pooled instances and throws when none matches. Each new test spawns at most one of each type, after the Torpedo, so the pools are less strained than in the combined test. Invincible() itself asserts fish.Invincible after 0.5 s. All the new waits are 0.05 s or 0.1 s, apart from the eel's 2.1 s, which the combined test already shows the invincible fish surviving.

Nothing outside this file calls these helpers, and every existing test name stays. The header comment gains a sentence saying that each hazard meets the invincible fish alone as well as all together, and that Unharmed also checks for engine errors, so the file's description matches what it tests.

@@ -3,7 +3,9 @@
  * smashed. Diving opens the game and taps once, so the fish is descending before anything is
  * placed relative to it. Spawn takes the first pooled instance of a type from under the
  * LevelSpawner that matches the filter and hands it to Play.Spawn. Invincible first spawns a
- * Torpedo on the fish, so the hazards that follow meet an invincible fish.
+ * Torpedo on the fish, so the hazards that follow meet an invincible fish. Each hazard meets the
+ * invincible fish alone as well as all together, so a failure names the hazard, and Unharmed also
+ * checks that the engine logged no errors.
  */
 using System.Linq;
 using StandIn;
@@ -41,6 +43,17 @@
     static Jellyfish Jelly(bool harmless, Vector3 at) { return Spawn<Jellyfish>(j => j.Harmless == harmless && !j.InGame, at); }
 
     /// <summary>
+    /// A free snakefish at the place. The rotation is zeroed so the snake faces +z as the offsets
+    /// assume, whatever rotation the pool left it with.
+    /// </summary>
+    static Snakefish Snake(Vector3 at)
+    {
+        Snakefish snake = Spawn<Snakefish>(s => !s.InGame, at);
+        snake.transform.localEulerAngles = Vector3.zero;
+        return snake;
+    }
+
+    /// <summary>
     /// Touching the Torpedo makes the fish invincible within half a second, and the assert confirms
     /// this before the fish is returned.
     /// </summary>
@@ -51,6 +64,17 @@
         Play.Do("wait 0.5");
         Assert.True(fish.Invincible);
         return fish;
+    }
+
+    /// <summary>
+    /// An invincible fish that met a hazard is still alive and not caught, and the engine logged
+    /// no errors on the way.
+    /// </summary>
+    static void Unharmed(PlayerFish fish)
+    {
+        Assert.True(fish.Alive);
+        Assert.False(fish.Cought);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -145,10 +169,7 @@
     {
         PlayerFish fish = Diving();
         // Facing +z, its sensor six ahead, raised with the dive speed.
-        Snakefish snake = Spawn<Snakefish>(s => !s.InGame, fish.transform.position + new Vector3(0, -0.2f * fish.DivingSpeed(), -6));
-        // The rotation is zeroed so the snake faces +z as the offset assumes, whatever rotation
-        // the pool left it with.
-        snake.transform.localEulerAngles = Vector3.zero;
+        Snakefish snake = Snake(fish.transform.position + new Vector3(0, -0.2f * fish.DivingSpeed(), -6));
         Play.Do("wait 0.1");
         Assert.True(snake.transform.FindChild("head/Mouth").gameObject.activeSelf);
         Assert.False(fish.Alive);
@@ -158,8 +179,7 @@
         // Diving opens the game again, and this time the snake is placed 3 units above the fish,
         // so the only thing at its sensor is the prop.
         fish = Diving();
-        snake = Spawn<Snakefish>(s => !s.InGame, fish.transform.position + new Vector3(0, 3, -6));
-        snake.transform.localEulerAngles = Vector3.zero;
+        snake = Snake(fish.transform.position + new Vector3(0, 3, -6));
         // Anything else in its sensor is not bitten at.
         GameObject prop = new GameObject("Prop");
         // Unity reports trigger contacts only when one side has a Rigidbody, so the prop gets a
@@ -188,8 +208,7 @@
         Puffer puffer = Spawn<Puffer>(p => !p.InGame, at);
         JellySplash splash = Play.Find<JellySplash>();
         Play.Do("wait 0.05");
-        Assert.True(fish.Alive);
-        Assert.False(fish.Cought);
+        Unharmed(fish);
         // Both jellyfish leave play, and the splash lump and leg particles must have emitted.
         Assert.False(red.InGame);
         Assert.False(blue.InGame);
@@ -201,7 +220,75 @@
         Assert.True(eel.transform.FindChild("Propeller").GetComponent<Renderer>().enabled);
         Play.Do("wait 2.1");
         Assert.False(eel.InGame);
-        Assert.True(fish.Alive);
+        Unharmed(fish);
+    }
+
+    [Fact]
+    public void AnInvincibleFishBurstsARedJellyfishInsteadOfBeingCaught()
+    {
+        PlayerFish fish = Invincible();
+        // Its catch trigger hangs 0.9 below the bell, as in the test with the ordinary fish.
+        Jellyfish red = Jelly(false, fish.transform.position + Vector3.up * 0.9f);
+        JellySplash splash = Play.Find<JellySplash>();
+        Play.Do("wait 0.05");
+        Unharmed(fish);
+        // Alone, the red jellyfish must leave play and splash by itself.
+        Assert.False(red.InGame);
+        Assert.True(splash.transform.FindChild("ParticleLumps2").GetComponent<ParticleSystem>().Emitted > 0);
+        Assert.True(splash.transform.FindChild("ParticleLegs").GetComponent<ParticleSystem>().Emitted > 0);
+    }
+
+    [Fact]
+    public void AnInvincibleFishBurstsABlueJellyfishInsteadOfPushingIt()
+    {
+        PlayerFish fish = Invincible();
+        Jellyfish blue = Jelly(true, fish.transform.position + Vector3.forward * 0.8f);
+        JellySplash splash = Play.Find<JellySplash>();
+        Play.Do("wait 0.05");
+        Unharmed(fish);
+        // Alone, the blue jellyfish must leave play and splash by itself.
+        Assert.False(blue.InGame);
+        Assert.True(splash.transform.FindChild("ParticleLumps2").GetComponent<ParticleSystem>().Emitted > 0);
+        Assert.True(splash.transform.FindChild("ParticleLegs").GetComponent<ParticleSystem>().Emitted > 0);
+    }
+
+    [Fact]
+    public void AnInvincibleFishIsNotElectrocutedByAnEel()
+    {
+        PlayerFish fish = Invincible();
+        Eel eel = Spawn<Eel>(e => !e.InGame, fish.transform.position);
+        Play.Do("wait 0.05");
+        Unharmed(fish);
+        // An electrocuted fish is moved to z −60; the invincible one must stay in play.
+        Assert.NotEqual(-60, fish.transform.position.z, 2);
+        // The eel still shows its propeller at first and leaves play only after the 2.1 s wait.
+        Assert.True(eel.transform.FindChild("Propeller").GetComponent<Renderer>().enabled);
+        Play.Do("wait 2.1");
+        Assert.False(eel.InGame);
+        Unharmed(fish);
+    }
+
+    [Fact]
+    public void AnInvincibleFishSurvivesAPufferBurst()
+    {
+        PlayerFish fish = Invincible();
+        // The puffer is placed 0.5 ahead of the fish along z, as in the test with the ordinary fish.
+        Puffer puffer = Spawn<Puffer>(p => !p.InGame, fish.transform.position + Vector3.forward * 0.5f);
+        Play.Do("wait 0.05");
+        Unharmed(fish);
+        Assert.False(puffer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnInvincibleFishInASnakefishSensorIsNotCaught()
+    {
+        PlayerFish fish = Invincible();
+        // Placed as in the bite test, so the fish sits in the snake's sensor.
+        Snake(fish.transform.position + new Vector3(0, -0.2f * fish.DivingSpeed(), -6));
+        Play.Do("wait 0.1");
+        Unharmed(fish);
+        // The fish is still invincible, so surviving is owed to invincibility and not to its end.
+        Assert.True(fish.Invincible);
     }
 
     [Fact]
